Edits to a Cote's label or detail never reach the exported member: only the rotation angle is written back, so renamed dimensions keep their old text. Exporting an untouched Cote whose source had an empty angle also writes an angle of "0" that was never there.

When a Cote is built, InitCote copies Etiquette, Detail, TypeCote, AngleRotation and the geometry from the CoteGML held by the Member. GetMembre is the way back: it hands the Member out again for writing. Today it synchronises only AngleRotation. Etiquette and Detail are public setters on Cote, but their values are never copied back into _Membre.Cote. A caller that changes the label of a dimension and then asks for the member gets the original label. For example, a Cote read with Etiquette "12.50" and then set to "12.75" still yields a member whose Etiquette is "12.50".

The angle write-back has its own flaw. AngleRotation is a double that defaults to 0. InitCote only parses it when the GML text is non-empty. GetMembre, however, writes the value whenever the AngleRotation node exists. A source with an empty AngleRotation text therefore comes back with Text "0". The member gains a value nobody set, even when nothing was edited.

I keep the fix inside GetMembre. The accessor is the only point of synchronisation, and InitCote already dereferences member.Cote, so _Membre.Cote can be relied on. Etiquette and Detail are plain strings, and on CoteGML they are probably ordinary settable serialisation properties, so assigning them directly mirrors the reads in InitCote. For the angle I still write only when the node exists. Creating a missing node would change the document's shape, so I leave that alone. I also skip the write when the source text was empty and the value is still 0. Any non-zero angle, or a source that already held text, is written as before with the invariant culture. I leave type and geometry alone: the object never alters TypeCote, and the geometry ids can't be turned back into the original strings without loss.

A test should check three things. Changed Etiquette and Detail should appear on the returned member. An empty angle text should stay empty when nothing was edited. An angle read as "45.5" should still come back as "45.5", and one set to 30 on an empty node should come back as "30". I also update the accessor's doc comment to say it now synchronises these fields.

@@ -52,12 +52,22 @@
         #region Méthodes
 
         /// <summary>
-        /// Accesseur au membre
+        /// Accesseur au membre, synchronisé avec l'étiquette, le détail et l'angle de rotation
         /// </summary>
         /// <returns></returns>
         public virtual Member GetMembre()
         {
-            if (_Membre.Cote.AngleRotation != null) _Membre.Cote.AngleRotation.Text = AngleRotation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            CoteGML param = _Membre.Cote;
+            param.Etiquette = Etiquette;
+            param.Detail = Detail;
+
+            if (param.AngleRotation != null)
+            {
+                // Ne pas inventer un angle nul lorsque la source n'en contenait pas
+                if (!string.IsNullOrEmpty(param.AngleRotation.Text) || AngleRotation != 0)
+                    param.AngleRotation.Text = AngleRotation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             return _Membre;
         }
 
